Once a conveyor portal pair is being placed in the stage editor, there is no way to back out. A new pair cannot be started while one is unfinished, and the only other way out is to clear the portals, which forgets every finished pair as well. A designer who changes their mind after zero or one click needs to be able to abandon just that pair. Any end already placed should disappear from the under layer, the finished pairs should stay as they are, and the next pair should be startable straight away. Abandoning when nothing is in progress should do nothing and report that.

A portal pair is placed in a batch of two clicks that StartBatching opens, and StartBatching answers false for as long as a batch runs. That is sensible protection against two half-built pairs, but it leaves one situation without an exit. If the designer opens a batch and then decides against it, the manager insists on the remaining clicks before it will do anything else with new pairs.

The one method that resets the batch state by hand is ClearPortals, and it does far more than that. It empties m_editorConveyorPortalList along with setting CurrentPortalId and m_batchPlacedCount to -1, so every finished pair is forgotten too. It also does not touch the cells itself, so a single end that was already clicked keeps its tile unless someone else wipes the stage. It fits a fresh stage, not a change of mind.

I want a separate operation, CancelBatching, that undoes only the running batch. It returns false when no batch runs, in keeping with the way StartBatching reports a refusal, and true when it dropped one. Forcing the batch shut inside StartBatching would be the other option, but then a second press on the start control would silently throw away a placed end, and callers that rely on the false answer today would get something else.

Resetting the counters alone is not enough. The panel that handles clicks writes each end with a count of the portal id times ten plus the side, and the id of an abandoned batch is the lowest free one, so the next batch would take it again. An orphaned cell left from the first attempt would then share its id with the two new ends, and three cells would claim to be one pair. So the cancel has to empty the placed end as well.

DeletePortal already has the loop for that: it walks the under-layer tiles and matches on the ConveyorBeltPortal kind and on count / 10 being the id. I move that loop into a private EmptyPortalCells and let DeletePortal call it after taking the id off the list, so its own behaviour is the same. Calling DeletePortal from the cancel would also work, but it would ask the list to remove an id that an unfinished pair should not have in it, which reads as a mistake. In the same spirit the two -1 assignments go into ResetBatch, which ClearPortals and the cancel share.

Take pairs 1 and 2 finished and a batch open for id 3, with one end placed on side 2. Its cell holds count 32, and 32 / 10 gives 3. Today StartBatching returns false, and ClearPortals frees the batch only by emptying the list of 1 and 2 while the cell with 32 is left as it is. With CancelBatching that cell is emptied, the list still holds 1 and 2, both batch fields are -1, and the next StartBatching can hand out 3 again.

The other case is a batch cancelled before any click, where m_batchPlacedCount is 0. No cell belongs to the batch then, so the cancel skips the walk. If the stage happens to contain a stray portal cell with that id, it is not the batch's to erase. A cell whose end was meanwhile painted over with another kind is safe too, because the match requires the portal kind.

Tests should pin down the cancel with no batch, with zero ends and with one end, checking the return value, the untouched list, the emptied cell and that a new batch opens afterwards. DeletePortal on a finished pair deserves a check as well, since its loop moves. Nothing calls the cancel yet, so the editor panel still needs a button or key for it; that is separate work, and the existing calls to AddPortal and GetPortalColor are unaffected.

@@ -7,7 +7,7 @@
 /// The conveyor belt portal pairs of the stage being edited. A pair is two under-layer cells of
 /// kind ConveyorBeltPortal whose count is id * 10 + side (0..3 right, left, up, down), the way the
 /// game links them (GameManager.FindLinkedPortal). A pair is placed in a batch of two clicks that
-/// StartBatching opens.
+/// StartBatching opens; CancelBatching drops a batch that is not finished.
 /// </summary>
 public class StageEditorConveyorPortalManager : TMonoSingleton<StageEditorConveyorPortalManager>
 {
@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Opens a batch for a new pair with the lowest free id. False while a batch runs or when every
-    /// id is taken.
+    /// id is taken. A running batch closes with its second end, or is dropped by CancelBatching or
+    /// ClearPortals.
     /// </summary>
     public bool StartBatching()
     {
@@ -100,6 +101,29 @@
         return placedCount;
     }
 
+    /// <summary>
+    /// Drops the running batch: the end placed so far, if any, is emptied on the under layer and
+    /// the id stays free for the next batch. The listed pairs are left alone. False when no batch
+    /// runs.
+    /// </summary>
+    public bool CancelBatching()
+    {
+        if (!IsBatching)
+        {
+            return false;
+        }
+
+        // Before the first end is placed no cell belongs to the batch, so none is emptied.
+        if (m_batchPlacedCount > 0)
+        {
+            EmptyPortalCells(CurrentPortalId);
+        }
+
+        ResetBatch();
+
+        return true;
+    }
+
     public void AddPortalId(int id)
     {
         if (!m_editorConveyorPortalList.Contains(id))
@@ -114,7 +138,14 @@
     public void DeletePortal(int id)
     {
         m_editorConveyorPortalList.Remove(id);
+        EmptyPortalCells(id);
+    }
 
+    /// <summary>
+    /// Empties every under-layer cell that holds an end of the given pair.
+    /// </summary>
+    private void EmptyPortalCells(int id)
+    {
         foreach (TileButton button in TMonoSingleton<StageEditorManager>.Instance.StageMain.UnderTileBUttonList)
         {
             if (button.m_tileInfo.kind == (int)TileKind.ConveyorBeltPortal && button.m_tileInfo.count / 10 == id)
@@ -127,6 +158,11 @@
     public void ClearPortals()
     {
         m_editorConveyorPortalList.Clear();
+        ResetBatch();
+    }
+
+    private void ResetBatch()
+    {
         CurrentPortalId = -1;
         m_batchPlacedCount = -1;
     }
